Signals that get automatic letter names only have sensible ones up to Z. After that, the names turn into punctuation such as "[" and then lowercase letters. Devices with more than 26 signals should get readable, distinct alphabetic names, and the first 26 must stay as they are.

The letter branch of AddSignalInfo takes the code of 'A', adds signalIdx and converts the sum back to one character. Nothing stops it at the end of the alphabet. Index 25 gives code 90, "Z", but index 26 gives code 91, which is "[". Index 27 gives a backslash, and index 32 gives "a", which differs from the first signal only by case. These are poor names for someone reading the results, and probably awkward for anything that looks a signal up by name.

I want to continue the way spreadsheet columns do: after Z comes AA, then AB, and after ZZ comes AAA. A number suffix or a fixed-width scheme would also be unique, but the first would mix two styles and the second would rename the first 26 signals, which must keep their names. Wrapping back to A would create duplicates. The carry arithmetic is easy to get wrong by one, so I put it in a small private static method with its examples beside it, and the branch just calls that.

Each pass takes the remainder by 26 as the rightmost letter, then continues with the quotient minus one until that goes below zero. Index 2 gives "C" both before and after. Index 26 gives "[" today; with the new lines it yields "A", continues with 0, yields another "A" and ends as "AA". Index 701 gives "ZZ" and 702 gives "AAA".

Callers keep the same AddSignalInfo signature, and the trace acquisition code that passes an index and a trace name needs no change. The one visible difference is the name for index 26 and up on devices that use letters, so data saved earlier with such an index carries the old odd name. A test should pin indices 0, 25, 26, 27, 701 and 702, since those are the boundaries where the carry could slip.

@@ -155,6 +155,21 @@
         }
 
         /// <summary>
+        /// Builds the letter name for a signal index: 0 to 25 give "A" to "Z", then 26 gives "AA",
+        /// 27 gives "AB" and 702 gives "AAA".
+        /// </summary>
+        private static string GetLetterName(int signalIdx)
+        {
+            const int letterCount = 26;
+            string name = string.Empty;
+            for (int rest = signalIdx; rest >= 0; rest = rest / letterCount - 1)
+            {
+                name = Convert.ToChar('A' + rest % letterCount) + name;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Sets the display name, description and Y-axis label of one slot. Indices at or past the
         /// slot count are ignored without error.
         /// </summary>
@@ -180,13 +195,8 @@
                     }
                     else
                     {
-                        // Letter names count up from 'A' by index: signalIdx 0 gives "A" and 2
-                        // gives "C".
-                        char ch = 'A';
-                        int ich = Convert.ToInt32(ch);
-                        ich += signalIdx;
-                        char converted = Convert.ToChar(ich);
-                        newName = String.Format("{0}", converted);
+                        // Letter names count up from "A" by index and go on with "AA" after "Z".
+                        newName = GetLetterName(signalIdx);
                     }
                     char[] charSeparators = new char[] { ':' };
                     // The description is the last colon-separated part of the original name,
